The shutdown dialog shows the text of the exception that brought the program down, but offers nothing to do with it except close. A user who wants to pass the error on has to select it by hand in the text box, and the text alone does not say when it happened or on which version and system.

When there is an exception, let the user copy the details with one click, including the time, program version, operating system and runtime. The copied text must still be there after the program exits, and a failed copy must be reported. The displayed text and IgnoreException must stay as they are.

The dialog has one job: it is the last thing the user sees before the program goes away, and it carries the exception's text. The constructor formats the exception through ExceptionString.GetExceptionString and assigns the result straight to textBox1.Text. After that the string is not kept anywhere else, and the two click handlers only close the form, with button2 also setting ignoreException. OnLoad hides button2, so in practice there is a text to read and a button to dismiss it.

That is awkward because the text is mostly useful to someone else. The user probably can select it in the box and copy it, but that is easy to get half right with a long stack trace. Even a complete selection holds only what the formatter returns, and nothing here adds the moment of the failure or the version of the program. Once the dialog closes, the chance to collect them from this window is gone.

I want a Copy button that puts a small report on the clipboard: four labelled lines, an empty line, then exactly the string shown in the box. I considered putting those lines into the text box as well, which would make copying and viewing identical. I decide against it because the box is there to show the error, and the request is that the displayed text does not change. The constructor therefore holds the formatted string in a local, assigns it to the box as before, and passes the same string to the report.

Building the report in the constructor rather than in the click handler matters for the time. The dialog can sit open for an hour before anyone returns to it, and a stamp taken at the click would describe the click. Construction is the closest moment this class knows to the failure itself. I use UTC with the "u" format, which is the same in every culture and ends in a Z, so a reader in another time zone does not have to guess.

For a concrete case, take an exception whose formatted text is "System.InvalidOperationException: boom", with the form constructed at 14:05:09 UTC on 2 March 2024. Today the box gets that string and there is nothing else to take away. With the new behaviour the box gets the same string, and one click puts a report on the clipboard that starts with "Time: 2024-03-02 14:05:09Z", continues with the lines labelled Application, Operating system and Runtime, and ends with an empty line and "System.InvalidOperationException: boom".

The other input is a form built without an exception. The constructor returns before it reaches the formatting, so the box is not given an exception text. Since report and copyButton are set only after that return, both stay null and no button appears. That is what I want: a Copy button there would offer a report about an error that does not exist. The handler needs no null check either, because the button that raises it exists only when the report does.

Where to put the button is the one layout question. I have no free coordinates to rely on, and guessing some would risk covering another control. But button2 already has a place in the window and OnLoad hides it on every load, so that place is empty whenever the dialog is open. Taking its Bounds and Anchor puts the new button where a button was designed to sit, and it follows a resize the way button2 would. I do this at construction, while button2 still has its initial position, instead of in OnLoad, where a second load after a resize could pick up a stale position from a hidden control.

If someone later shows button2 again, the two would overlap. Controls.Add places the new button last, which is behind the existing ones, so button2 would win and stay clickable. I also leave TabIndex unset, so the framework numbers the new button after the controls already there. Copying button2's index could make Copy the first control to get the focus if that index happened to be the lowest, and then a habitual press of the space bar would copy instead of close.

The clipboard has two traps. The first is lifetime: the one-argument SetDataObject ties the data to the running process, which is useless in a program that is about to end. Passing true as the second argument leaves the text on the clipboard after exit. The second is contention: another program can hold the clipboard open, and the call then throws ExternalException once its built-in retries are used up. An unhandled exception inside the dialog that reports exceptions would be a poor ending, so I catch that type alone and show a warning that asks the user to try again.

Success needs a sign too, since copying is otherwise invisible. The caption changes from "Copy" to "Copied", which is short enough that it should fit a button sized for another caption. The button stays enabled, so the user can copy again if something else replaces the clipboard content. If a later attempt fails, the caption goes back to "Copy", so it never claims a success that the last click did not have. These captions are plain English constants, and translating them would be separate work.

For callers nothing changes. GuiApplication constructs the form with the exception and derives restartRequired from the negated IgnoreException. The copy handler neither touches ignoreException nor closes the form, so copying and then closing with button1 still gives false, and a restart is still required. The comment in OnLoad says the user sees only button1, which stops being true, so it has to be reworded along with the summary at the top of the file.

A test should pin down that a form built with an exception has a control named copyButton with the same bounds as button2, and that a form built without one has no such control. It should also check that the box holds exactly the formatter's string, and that after a click on an STA thread the clipboard text ends with that string and starts with "Time: ". IgnoreException should still be false afterwards. The failure path is harder to automate, because it needs another window to hold the clipboard open, so I would check that by hand.

@@ -1,12 +1,16 @@
 /*
  * Dialog that shows an exception's text at shutdown. The constructor formats the exception into
  * the text box. button1 closes the dialog, while button2 sets IgnoreException before closing.
- * OnLoad hides button2 each time the form loads.
+ * OnLoad hides button2 each time the form loads. When there is an exception, copyButton takes the
+ * place of button2 and copies the exception's text to the clipboard, headed by the time and the
+ * versions of the program, the operating system and the runtime.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ixdalin.Diagnostics;
 using Ixdalin.HostApplication.Api;
@@ -31,6 +35,21 @@
         /// </summary>
         private bool ignoreException = false;
 
+        private const string CopyCaption = "Copy";
+        private const string CopiedCaption = "Copied";
+        private const string CopyFailedMessage =
+            "The details could not be copied to the clipboard. Please try again.";
+
+        /// <summary>
+        /// What copyButton puts on the clipboard. Null when there is no exception to show.
+        /// </summary>
+        private readonly string report;
+
+        /// <summary>
+        /// Created only when there is an exception to show, and null otherwise.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton copyButton;
+
         public ShutdownMessageForm() : this(null)
         {
         }
@@ -45,7 +64,11 @@
                 return;
             }
 
-            textBox1.Text = ExceptionString.GetExceptionString(ex);
+            string exceptionText = ExceptionString.GetExceptionString(ex);
+            textBox1.Text = exceptionText;
+
+            report = BuildReport(exceptionText);
+            AddCopyButton();
         }
 
         public bool IgnoreException
@@ -131,6 +154,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the time and the versions in front of the exception's text, because the copied text
+        /// is usually read away from the machine it came from.
+        /// </summary>
+        private string BuildReport(string exceptionText)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Time: " + DateTime.UtcNow.ToString("u"));
+            builder.AppendLine("Application: " + ProductName + " " + ProductVersion);
+            builder.AppendLine("Operating system: " + Environment.OSVersion);
+            builder.AppendLine("Runtime: " + Environment.Version);
+            builder.AppendLine();
+            builder.Append(exceptionText);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the copy button in the place of button2, which OnLoad hides.
+        /// </summary>
+        private void AddCopyButton()
+        {
+            copyButton = new Infragistics.Win.Misc.UltraButton();
+            copyButton.Name = "copyButton";
+            copyButton.Text = CopyCaption;
+            copyButton.Anchor = button2.Anchor;
+            copyButton.Bounds = button2.Bounds;
+            copyButton.Click += new EventHandler(copyButton_Click);
+
+            // Added last and so behind button2, which stays usable if it is ever shown again.
+            Controls.Add(copyButton);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The program may end right after this dialog, so the text has to outlive it.
+                Clipboard.SetDataObject(report, true);
+                copyButton.Text = CopiedCaption;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                copyButton.Text = CopyCaption;
+                MessageBox.Show(this, CopyFailedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         [DebuggerStepThrough]
         private void button2_Click(object sender, EventArgs e)
         {
@@ -141,8 +212,8 @@
         {
             base.OnLoad(e);
 
-            // Hidden on each load, so the user sees only button1 and IgnoreException stays false
-            // unless button2 is shown again.
+            // Hidden on each load, so IgnoreException stays false unless button2 is shown again.
+            // The user sees button1 and, when there is an exception, copyButton in this place.
             button2.Visible = false;
         }
     }
